QueueLine and the status helpers next to it handle failures badly. If one entry throws while finished entries are being pruned, the whole call aborts. Entries that were already released then stay in the list and get released again on the next prune. A null line fails with a bare null-reference error that says nothing useful.

LogPendingRows and HasPendingEntries also blow up as soon as one step cannot report its state. The two finder methods already handle this case: they log the failure and carry on.

Wanted:
- One bad entry is logged and contained, and the rest of the queue stays consistent.
- A null line is rejected with a clear argument error.

The pruning block in QueueLine has three phases. It walks entries from index 0, calling IsDone on each entry and Release on the finished ones, and it copies the unfinished ones into remaining. It then walks the old list again to reset the target of any entry reporting IsAtTarget. Only at the very end does it assign remaining to entries. Nothing in the block catches anything. If Release throws on the second of three finished entries, the first entry has already been released, but the swap never runs. entries still holds it, and the next call with clearDone releases it a second time. The same happens if IsDone throws partway through the walk.

The second loop has a related risk. It deliberately runs over the old list, released entries included, so it calls IsAtTarget and GetStep on objects that were just released. A throw there also skips the swap, this time after every done entry was released. That is the worst case: the list is fully stale.

My plan is to contain each failure to the entry that caused it. For IsDone, I read the result inside a try. If it throws, I log it and keep the entry in remaining. Treating an entry whose state cannot be read as unfinished is the safe side, because releasing something that may still be playing is worse than keeping it one more round. For Release, a throw is logged and the entry is still dropped. It reported done, and trying again on every later prune would only repeat the failure. The target-reset loop wraps each iteration the same way. With this in place the swap always happens.

For logging I reuse GameUtils.LogException3(e). It is exactly how FindLastChoiceEntry2 already reports failures from GetStep, so the file ends up with one consistent pattern: log, skip, move on. I considered letting the exception escape after finishing the swap, for example by collecting the first error and rethrowing. I decided against it. The finder methods in this same class already choose to log and continue, and a rethrow would still abort the line being queued, which is the caller's actual intent.

Here is one concrete example. Suppose entries holds A (done), B (done, Release throws) and C (not done), and QueueLine is called with a non-empty line and clearDone true.

Today, A.Release runs, then B.Release throws out of QueueLine. No step is queued and entries stays [A, B, C] with A already released. With the new handling, A is released, B's failure is logged, and C goes into remaining. The reset loop runs over all three, entries becomes [C], and the line is then parsed and queued as usual.

The null line is the second weakness. The existing comment admits it: "A null line throws here, because Length is read on it." The result is a NullReferenceException with no hint about which argument was wrong. I want an ArgumentNullException naming line instead. The check has to stay where the empty-line check is, after pruning. The comment explains that the ordering matters: an empty line with clearDone is a cleanup-only call. Moving a null check above pruning would silently change whether pruning happens on a null call. Today pruning runs and then the NRE fires, and I keep that order, so only the exception type and message change.

For example, QueueLine(null, tags, choices, false, false, false, true) today prunes and then throws NullReferenceException. Afterwards it prunes and then throws ArgumentNullException with ParamName "line". The message points out that an empty line with clearDone set is the way to prune only.

I also looked at the tags path. The fallback comment says a null tags list throws only on lines that reach the fallback. However, the marker chain contains line.Contains(""), which is true for every string. So any non-empty line stops at SkinUnlockedStep or an earlier marker before the fallback, and a guard there would never run. I leave that path alone rather than add dead checks.

LogPendingRows is documented as returning false on every path, but a throw from GetStep, IsDone or GetStateName escapes it today. I wrap each iteration so that one unreadable step is logged and left out of the text. The method then really does return false on every path, and the doc comment gains a sentence about skipped steps. This can change lastLogText in one way: when a step fails, the stored text simply lacks that step's state name. That is the honest report of what could be read.

HasPendingEntries has the same shape of problem with GetTailEntry().IsDone(). I keep the tail read inside a try and log a failure. An unreadable tail counts as unfinished, which gives false, matching the choice made for pruning. The documented rule still holds: false when everything is empty or when a non-empty entries has a tail that is not done. I add one sentence to the doc to say how an unreadable tail is treated.

There are edge cases to keep in mind. An entry whose IsDone always throws will now stay in entries forever and log on every prune. That is visible and recoverable, whereas the current behaviour corrupts the list. Entries with a good state are unaffected: their order in remaining is unchanged, and the reset loop still runs over the old list before the swap, as its comment requires. Empty entries take none of the new paths.

Tests should cover several cases:
- A done entry whose Release throws is logged and removed, and later done entries in the same walk are still released exactly once.
- An entry whose IsDone throws is kept and not released.
- The swap always happens even when the reset loop hits a throwing entry.
- A null line yields ArgumentNullException with ParamName "line", after pruning has already applied.
- LogPendingRows returns false, and skips only the failing step's name, when one step throws.
- HasPendingEntries returns false when the tail's IsDone throws.

@@ -17,7 +17,9 @@
     /// The choices argument is used only by the choice-list, choice-context and fallback dialogue
     /// steps, and tags only by the fallback. Both flags are checked before any text marker, and
     /// isChoiceList before isChoiceContext, so a call with both set builds a StoryChoiceList
-    /// whatever the line says.
+    /// whatever the line says. A null line is rejected with an ArgumentNullException, but only
+    /// after any pruning has run. During pruning, a failure raised by one entry is logged and the
+    /// walk goes on with the next entry.
     /// </summary>
     public void QueueLine(
         string line,
@@ -30,13 +32,31 @@
     ) {
         // Pruning walks entries from index 0 and calls Release on every entry reporting IsDone.
         // Unfinished entries are kept, in their order, in a new list that replaces entries at the
-        // end of this block.
+        // end of this block. A failure from one entry is logged and does not stop the walk, so the
+        // swap always happens and entries never keeps an entry that was already released.
         if (clearDone) {
             List<QueueEntry> remaining = new List<QueueEntry>();
 
             for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].IsDone()) {
-                    entries[i].Release();
+                bool done;
+
+                try {
+                    done = entries[i].IsDone();
+                } catch (Exception e) {
+                    // An entry whose state cannot be read is kept, so it is not released while it
+                    // may still be playing.
+                    GameUtils.LogException3(e);
+                    remaining.Add(entries[i]);
+                    continue;
+                }
+
+                if (done) {
+                    try {
+                        entries[i].Release();
+                    } catch (Exception e) {
+                        // The entry reported done, so it is dropped even when Release fails.
+                        GameUtils.LogException3(e);
+                    }
                 } else {
                     remaining.Add(entries[i]);
                 }
@@ -46,8 +66,12 @@
             // swap below. After the swap, entries dropped by pruning could no longer have their
             // step target reset to -1.
             for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].IsAtTarget()) {
-                    entries[i].GetStep().SetTarget(-1);
+                try {
+                    if (entries[i].IsAtTarget()) {
+                        entries[i].GetStep().SetTarget(-1);
+                    }
+                } catch (Exception e) {
+                    GameUtils.LogException3(e);
                 }
             }
 
@@ -55,7 +79,12 @@
         }
 
         // The empty-line check comes after pruning, so a call with an empty line and clearDone
-        // true acts as a cleanup only. A null line throws here, because Length is read on it.
+        // true acts as a cleanup only. A null line is also rejected here, after pruning, so the
+        // order of pruning and failure stays the same for such a call.
+        if (line == null) {
+            throw new ArgumentNullException(nameof(line), "QueueLine needs a script line. Pass an empty line with clearDone set to only prune finished entries.");
+        }
+
         if (line.Length == 0) {
             return;
         }
@@ -420,7 +449,8 @@
     /// when more than one normal entry or any priority entry is waiting. Otherwise it appends,
     /// after a fixed prefix, the state name of each unfinished step from index 1 onward. The result
     /// is stored only when it differs from the last stored text, so repeated calls with unchanged
-    /// state leave lastLogText as it was.
+    /// state leave lastLogText as it was. A step whose state cannot be read is logged and left out
+    /// of the text instead of ending the call with an exception.
     /// </summary>
     public bool LogPendingRows() {
         if (queuedEntries.Count > 1 || PriorityEntries.Count > 0) {
@@ -432,8 +462,12 @@
         // Index 0 is skipped here, just as in the pruning loop, so its state never appears in the
         // text.
         for (int i = 1; i < entries.Count; i++) {
-            if (!entries[i].GetStep().IsDone()) {
-                text += entries[i].GetStep().GetStateName();
+            try {
+                if (!entries[i].GetStep().IsDone()) {
+                    text += entries[i].GetStep().GetStateName();
+                }
+            } catch (Exception e) {
+                GameUtils.LogException3(e);
             }
         }
 
@@ -449,15 +483,27 @@
     /// <summary>
     /// Returns false when all three collections are empty, or when entries is not empty and its
     /// tail entry is not done. Example: entries empty and one item in queuedEntries gives true. An
-    /// unfinished tail gives false, however many entries are queued.
+    /// unfinished tail gives false, however many entries are queued. A tail whose state cannot be
+    /// read is logged and counted as unfinished, so the answer is false rather than an exception.
     /// </summary>
     public bool HasPendingEntries() {
         if (entries.Count == 0 && PriorityEntries.Count == 0 && queuedEntries.Count == 0) {
             return false;
         }
 
-        if (entries.Count > 0 && !GetTailEntry().IsDone()) {
-            return false;
+        if (entries.Count > 0) {
+            bool tailDone;
+
+            try {
+                tailDone = GetTailEntry().IsDone();
+            } catch (Exception e) {
+                GameUtils.LogException3(e);
+                tailDone = false;
+            }
+
+            if (!tailDone) {
+                return false;
+            }
         }
 
         return true;
